When a spending event type is renamed successfully, the returned `NomeTipoEventoGastoAlterado` event carries the raw text from the request. The aggregate, the duplicate-name check and the `NomeTipoEventoGastoJaExiste` event all use the name as `NomeEntidade` holds it. If that value object normalises its input, for example by trimming, the success event announces a name that was never stored. Consumers of the event could then show or sync the wrong text. Every outcome that carries a name should report it in the form the aggregate stores.

The handler restores the aggregate and builds `nomeEntidade` from `request.NovoNome`. It renames the aggregate in memory, stops with no event when `NenhumaAlteracaoFoiRealizada` comes back, asks the repository whether `nomeEntidade` already exists, and then saves and returns `NomeTipoEventoGastoAlterado(request.Identidade, request.NovoNome)`. From the moment `nomeEntidade` exists, the handler works with the value object. `AlterarNome` receives it, `NomeExiste` receives it, and the duplicate-name event is built from `nomeEntidade.Valor`. Only the success event reaches back to the raw request string.

That is the inconsistency. `NomeEntidade` is a value object wrapping a name, so it probably validates and may normalise what it receives. Whitespace trimming is the usual case. Whatever it does, the aggregate stores `nomeEntidade` and not `request.NovoNome`. The success event should describe what was persisted. The duplicate event already follows that rule, so the same request can carry different text depending on the outcome.

Take a request with `NovoNome` set to "  Combustível " and assume `NomeEntidade` trims. If another type already uses that name, the handler returns `NomeTipoEventoGastoJaExiste("Combustível")`. If no other type uses it, the aggregate is saved with "Combustível", yet the handler returns `NomeTipoEventoGastoAlterado(id, "  Combustível ")`. A read model fed by that event would keep the padded text, which does not match the stored aggregate. After the change, the success event carries "Combustível" in both cases. When `NomeEntidade` keeps the input unchanged, as with a request for "Combustível", the two values are equal and callers see no difference.

There is another possible fix: build the success event from the aggregate after saving, reading its name back. I do not want that. It depends on how `TipoEventoGasto` exposes its name, and I would have to assume an accessor. `nomeEntidade.Valor` is already used in the duplicate-name return above, so it is the most direct source and matches the duplicate outcome exactly. The `eventos` list that `AlterarNome` returns is a second option. Its element types beyond `NenhumaAlteracaoFoiRealizada` are not something this handler relies on, so picking a name out of it would also rest on guesswork.

The identity is a separate question. `TipoEventoGastoNaoEncontrado` and `NomeTipoEventoGastoAlterado` both use `request.Identidade`, and that is consistent. `IdentidadeTipoEventoGasto` is built from it only to look up the aggregate, so I leave the identity argument alone. The early returns, the "no change" path and the unit-of-work block stay exactly as they are. The fix only changes which value feeds the second argument of the success event.

I also want the intent written down so the raw request string does not creep back in. The class summary lists the outcomes, and I extend it with one sentence saying that names in the returned events are the ones `NomeEntidade` produced. Next to the construction of `nomeEntidade` I add a short comment saying it is the only source of the name from that point on. The existing comment about renaming in memory before `NomeExiste` stays true, because the order of checks does not change.

A test should send a `NovoNome` that `NomeEntidade` changes, if it changes anything, and check that the success event carries `nomeEntidade.Valor` and not the request text. The test should also check that the duplicate event and the success event report the same string for the same input. A second case with an already-clean name pins down that callers who pass normalised names see no difference. The registration in the container builder is unaffected, since the constructor and the handler signature stay the same.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Renames a spending event type. It returns one event per outcome: not found, name already
     /// taken, or renamed. It returns no event when the new name equals the current one.
+    /// Names carried by the returned events are always the ones produced by <see cref="NomeEntidade"/>,
+    /// which is what the aggregate stores, never the raw text of the request.
     /// </summary>
     internal sealed class CasoUsoAlterarNomeTipoEventoGasto : CommandHandler<AlterarNomeTipoEventoGasto>
     {
@@ -37,6 +39,8 @@
             if (categoriaEventoGasto is null)
                 return Resultado.Evento(new TipoEventoGastoNaoEncontrado(request.Identidade));
 
+            // From here on the name is taken only from nomeEntidade, so the aggregate, the duplicate
+            // check and every returned event agree on the same value.
             var nomeEntidade = new NomeEntidade(request.NovoNome);
 
             // The rename happens in memory first, so an unchanged name can be caught before
@@ -60,7 +64,7 @@
                 unitOfWork.Commit();
             }
 
-            return Resultado.Evento(new NomeTipoEventoGastoAlterado(request.Identidade, request.NovoNome));
+            return Resultado.Evento(new NomeTipoEventoGastoAlterado(request.Identidade, nomeEntidade.Valor));
         }
     }
 }
